A routine row that draws on several readings, such as the ten Halloween missions or a row with several counters, says nothing of what is already known while even one reading is missing. Show the known part, clearly marked with how many readings it rests on. Complete readings must look as they do today, and a current overall figure for the missions must still win over an incomplete set.

Two branches of Display are all or nothing. The mission branch requires every one of its ten achievements to be present and read in the current period, and a partial set falls through to the generic gain lookup. The counter branch requires every listed counter to report the field it needs, TimeLeftMs for timed rows and Left otherwise, and a single gap sends the row to the unavailable label. In both cases real, current readings are dropped because a neighbour has not arrived yet.

I want to keep whatever was read and say how much that is. For the missions I filter to the fresh entries and count the completed ones among them. For the counters I filter to those that report the needed field and sum only those. When the filtered set is shorter than the full one, the label gains a short suffix with the read and expected counts. Simply treating a missing reading as zero would be less work, but it would present an unknown as a fact, so the suffix is the important part.

The missions need one extra precaution. Today a partial set yields to the row's own gain, and that figure is a better answer than an incomplete tally. So I look at that gain first and use the partial set only when the gain has no value or is not from this period. A complete set keeps its priority over the gain, as now. If nothing was read, the branch still falls through.

Take seven missions read this period, three of them with progress this period and a positive limit, and no current gain for the row. At present the branch returns nothing and the seven readings are lost; afterwards the label is "3 / 10 · 7/10 lues" with a fraction of 0.3. With all ten read and four done, both versions give "4 / 10" and 0.4. For an untimed row with three counters, no limit and no charges, where two report 4 and 2 left and the third is silent, the row is unavailable today and becomes "6 · 2/3 lus", with a null fraction because there is no limit.

The fractions deserve a thought. On a partial mission set the fraction stays over ten, so it is a lower bound that matches the number in the label. On a counter row with a limit, the amount left is likewise a lower bound, and the bar agrees with the text beside it. A counter that lacks the needed field contributes no charged amount either, since it is filtered out before both sums. Tests should pin the partial and complete labels for each branch, the case with no readings at all, a stale mission being left out of the read count, and a current gain winning over a partial set but not over a complete one.

@@ -65,12 +65,18 @@
         {
             // Ten achievement ids, stepping by 100 from 249241400 to 249242300.
             var missions = Enumerable.Range(0, 10).Select(i => value.Gains.GetValueOrDefault("achievement:" + (249241400 + i * 100).ToString())).ToArray();
-            // All ten must have been read this period; a partial set falls through to the generic
-            // gain lookup.
-            if (missions.All(g => g is not null && Fresh(g.At)))
+            var lues = missions.Where(g => g is not null && Fresh(g.At)).ToArray();
+            // A partial set is used only when the row's own gain was not read this period;
+            // otherwise it falls through to the generic gain lookup.
+            var bilan = row.Gain is null ? null : value.Gains.GetValueOrDefault(row.Gain);
+            bool bilanLu = bilan is { Value: not null } && Fresh(bilan.At);
+            if (lues.Length == missions.Length || (lues.Length != 0 && !bilanLu))
             {
-                int fait = missions.Count(g => g is { Limit: > 0, ProgressAt: > 0 } && Fresh(g.ProgressAt.Value));
-                return ($"{fait} / 10", fait / 10d, true);
+                int fait = lues.Count(g => g is { Limit: > 0, ProgressAt: > 0 } && Fresh(g.ProgressAt.Value));
+                // On a partial set the count is a minimum, so the label adds how many were read.
+                return ($"{fait} / 10"
+                        + (lues.Length < missions.Length ? $" · {lues.Length}/{missions.Length} lues" : ""),
+                    fait / 10d, true);
             }
         }
 
@@ -96,10 +102,12 @@
 
         if (row.Counters.Length != 0 && value is not null)
         {
-            var counters = row.Counters.Select(id => value.Counters.GetValueOrDefault(id)).ToArray();
-            // Every listed counter must report the needed field; one missing value sends the row
-            // to the unavailable label.
-            if (counters.All(c => row.Timed ? c.TimeLeftMs is not null : c.Left is not null))
+            // Keeps only the listed counters that report the needed field; when none does, the row
+            // gets the unavailable label.
+            var counters = row.Counters.Select(id => value.Counters.GetValueOrDefault(id))
+                .Where(c => row.Timed ? c.TimeLeftMs is not null : c.Left is not null)
+                .ToArray();
+            if (counters.Length != 0)
             {
                 // Counts are summed over the counters; timed rows are in milliseconds, so
                 // abyssTime's limit of 25,200,000 is seven hours.
@@ -110,6 +118,9 @@
                     summary += "  (+" + (row.Timed ? OverlaySchedules.Remaining(TimeSpan.FromMilliseconds(charged)) : Format(charged)) + ")";
                 if (row.Limit is > 0)
                     summary += " / " + (row.Timed ? OverlaySchedules.Remaining(TimeSpan.FromMilliseconds((double)row.Limit)) : Format(row.Limit.Value));
+                // When some counters did not report, the label adds how many did.
+                if (counters.Length < row.Counters.Length)
+                    summary += $" · {counters.Length}/{row.Counters.Length} lus";
                 // This fraction measures what is left, not what has been used.
                 return (summary, row.Limit is > 0 ? Math.Clamp((double)left / row.Limit.Value, 0, 1) : null, true);
             }
